PlusWycofanie_FK always picks between RozKosz and RozKosz_DOD from the stored A_DODZDMPK default. A caller who needs the other one for a single run has no way to say so: setting v_wiele_zdarzen beforehand does not help, because start-up overwrites it. The only route is to change the stored default, which probably affects everyone else using it.

Let the caller of Run optionally state which of the two should start, alongside the year, month and plant range. The choice applies to that run only and leaves the stored setting alone. Existing calls must behave exactly as they do now.

The choice between the two child tasks rests on one value. At the end of initialisation the program calls ProgDaj_parametry_Wpisz_domyslne with "AMOR", the year, "A_DODZDMPK" and the current v_wiele_zdarzen, and then assigns RET_LOG.Tak_Nie_P back to v_wiele_zdarzen. RowInitialize starts RozKosz when the flag is false and RozKosz_DOD when it is true. So whatever the caller puts into the flag before the run is at best an input to the defaults reader, and the reader's answer wins.

Take a stored default of true and a caller who wants the plain RozKosz job. They set v_wiele_zdarzen to false and run. The reader receives false, probably returns the stored true, and the assignment puts true in the flag. The test on !v_wiele_zdarzen fails, RozKosz is skipped and RozKosz_DOD starts. The reverse case fails the same way: with a stored false, a caller who sets true ends up in RozKosz.

What I want is a fifth, nullable argument on Run. True means RozKosz_DOD, false means RozKosz, null means the stored default decides. With the stored default still true, passing false makes the first condition hold and the second fail, so only RozKosz runs. With a stored false, passing true skips RozKosz and starts RozKosz_DOD. Passing null gives the same tests on v_wiele_zdarzen as today.

The obvious shortcut is to assign the caller's choice to v_wiele_zdarzen right after the defaults reader returns. I decide against it. The flag is also the value sent to that reader on the next initialisation, so a one-off choice would travel into the following run of the same instance as if it were the current setting. Whether the reader stores what it receives has to be checked, but with a name like A_DODZDMPK attached to the call I would rather never hand it a temporary value. The property setter would also mark the flag dirty and raise the update event for something that is not a change of setting.

So the choice lives in its own nullable field, forced_v_wiele_zdarzen, and a small read-only property, effective_v_wiele_zdarzen, combines the two: the caller's choice if there is one, otherwise v_wiele_zdarzen. RowInitialize asks that property in both of its conditions. The flag keeps holding what the defaults reader returned, so anything that looks at it still sees the setting and not the exception. If a child task reads v_wiele_zdarzen from its parent to decide something of its own, it would have to move to the effective value; that is worth checking, and it is why I make the property public.

There is a subtlety in RowInitialize that I have to preserve. The flag is tested twice, and the existing comment says that if RozKosz changes it while running, RozKosz_DOD starts as well. Storing the answer in a local before the first branch would quietly remove that. Because the property reads v_wiele_zdarzen afresh each time, the follow-on start still works when nobody made a choice. When the caller did make one, both tests get the same answer, so exactly one of the two tasks starts. That is what someone asking explicitly for RozKosz expects, and the comment needs to say so.

The choice must not outlive its run. The new overload sets the field, calls the existing four-parameter Run and clears the field in a finally block. If a child throws, the field is still cleared, and a later Run on the same object falls back to the stored default. Delegating also means the year, month and plant-range handling stays in one place, and a subclass that overrides the four-parameter version is still honoured.

I make the fifth parameter required instead of giving it a default value. That keeps the four-argument call bound to the overload it uses now, with no change in meaning for code already written against it. Callers that only hold the program's interface probably cannot reach the new overload until the interface declares it too; that is a separate step, and the class is usable on its own through a direct reference. RozKosz and RozKosz_DOD take the year, month and plant range from their parent, and nothing about those values changes here.

The opening comment also needs attention. It speaks of a single Run overload and says the flag alone decides which task starts. Both statements become wrong, so I correct them together with the behaviour.

A test should cover the four combinations of stored default and explicit choice, checking which of TaskRozKosz and TaskRozKosz_DOD has been created on a fresh instance. It should also pass null and compare with the four-parameter call, check that v_wiele_zdarzen still equals the reader's answer after a run with an opposite choice, and run the same instance again without a choice to show that the earlier one is gone, including after a child has thrown.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-stage job against a working year and a multi-event flag, with the optional year,
- * month and plant-range parameters supplied through the Run overload. Run pushes a fresh
+ * month and plant-range parameters supplied through the Run overloads. Run pushes a fresh
  * ExecutionControl onto FormStack.Stack and runs TaskInitialize, which fills the year and flag
  * through three helper programs taken from ClassRepository. It then loads a single data row and
- * starts either RozKosz or RozKosz_DOD according to the flag. Finally it terminates every child
+ * starts either RozKosz or RozKosz_DOD according to the flag, unless the caller of Run has chosen
+ * one of them for that run. Finally it terminates every child
  * and pops the control. All data holders and the flag are registered by name in a FieldStack, so
  * the runtime can read and write them without going through the typed properties.
  */
@@ -29,6 +30,11 @@
    /// </summary>
    public  bool                  field_v_wiele_zdarzen;
    public  bool                  isDirty_v_wiele_zdarzen;
+   /// <summary>
+   /// Choice made by the caller for the current Run only. Null means that no choice was made and
+   /// v_wiele_zdarzen decides.
+   /// </summary>
+   private bool?                 forced_v_wiele_zdarzen;
    [ParentProgram(true, true)]
    public  object                parent;
    public  RozKosz               TaskRozKosz;
@@ -106,6 +112,16 @@
       }
    }
 
+   /// <summary>
+   /// Tells which task the current run starts: true for RozKosz_DOD, false for RozKosz. The
+   /// caller's choice comes first, then v_wiele_zdarzen.
+   /// </summary>
+   public virtual bool effective_v_wiele_zdarzen
+   { 
+      // Reads v_wiele_zdarzen on every call, so a change made during the run is seen.
+      get { return forced_v_wiele_zdarzen ?? v_wiele_zdarzen; } 
+   }
+
    public virtual string v_wiele_zdarzen_String
    { 
       // Converts through the runtime using the "X" format. The setter parses with the same format,
@@ -167,20 +183,23 @@
       ProgDaj_parametry_Wpisz_domyslne = ClassRepository.Repository.Provide<IDaj_parametry_Wpisz_domyslne>(this);
       ProgDaj_parametry_Wpisz_domyslne.Run("AMOR", v_rok_S.Rok, "A_DODZDMPK", v_wiele_zdarzen);
       v_rok_S.Rok = ProgDaj_parametry_Wpisz_domyslne.PAR_Rok.Rok;
+      // The flag always holds the stored default. A choice made by the caller of Run is kept apart
+      // from it, so that choice is never sent to the defaults reader as the current value.
       v_wiele_zdarzen = ProgDaj_parametry_Wpisz_domyslne.RET_LOG.Tak_Nie_P;
    }
 
    private void RowInitialize()
    {
-      // The flag is read again before the second branch. If RozKosz changes it while running,
-      // RozKosz_DOD starts as well.
-      if (!v_wiele_zdarzen)
+      // Without a choice from the caller the flag is read again before the second branch. If
+      // RozKosz changes it while running, RozKosz_DOD starts as well. With a choice both branches
+      // get the same answer, so exactly one task starts.
+      if (!effective_v_wiele_zdarzen)
       {
       if (TaskRozKosz != null) TaskRozKosz.Terminate();
       TaskRozKosz = RozKosz.Provide(this);
       TaskRozKosz.Run();
       }
-      if (v_wiele_zdarzen)
+      if (effective_v_wiele_zdarzen)
       {
       TaskRozKosz_DOD = RozKosz_DOD.Provide(this);
       TaskRozKosz_DOD.Run();
@@ -219,6 +238,25 @@
       if (ParamPAR_SyZak_Od != null) PAR_SyZak_Od.field_SY_zakladu_Z = (int)ParamPAR_SyZak_Od;
       if (ParamPAR_SyZak_Do != null) PAR_SyZak_Do.field_SY_zakladu_Z = (int)ParamPAR_SyZak_Do;
       Run();
+   }
+
+   /// <summary>
+   /// Works like the four-parameter overload, but lets the caller choose the task to start: true
+   /// for RozKosz_DOD, false for RozKosz, null to follow the stored default. The choice holds for
+   /// this run only and does not change v_wiele_zdarzen.
+   /// </summary>
+   public virtual void Run(int? ParamPAR_Rok, int? ParamPAR_M_c, int? ParamPAR_SyZak_Od, int? ParamPAR_SyZak_Do, bool? ParamWiele_zdarzen)
+   {
+      forced_v_wiele_zdarzen = ParamWiele_zdarzen;
+      try
+      {
+         Run(ParamPAR_Rok, ParamPAR_M_c, ParamPAR_SyZak_Od, ParamPAR_SyZak_Do);
+      }
+      finally
+      {
+         // Cleared even after an exception, so the next run follows the stored default again.
+         forced_v_wiele_zdarzen = null;
+      }
    }
 
    public virtual void Terminate()
